Once ConvertRadiationDampingCoefficients has run, the damping matrix holds only dimensional values, and there is no way back to the non-dimensional ones. Calling it again with another length scale or density multiplies on top of the first scaling. Please let a caller undo a conversion by giving the same length scale, density and frequency, so the matrix can be compared with its source data or converted afresh with other values. Inputs that cannot be undone, such as a zero frequency, should be rejected with the matrix untouched. Existing conversion results must stay the same.

ConvertRadiationDampingCoefficients multiplies each 3 by 3 block of RDCoefficients by density times frequency times a power of the length scale: 3 for force against translation, 4 for the two cross blocks and 5 for moment against rotation. It writes each product back over the entry it came from. The summary already warns that a repeat call rescales, but it offers no remedy, because the class has none.

The numbers in that summary make the cost concrete. With density 1025, frequency 0.5 and length scale 2 the factors are 4100, 8200 and 16400. An entry of 0.1 at [1, 1] becomes 410. If somebody then wants the same entry at length scale 4, the right factor is 512.5 times 64, or 32800, and the right value is 3280. Calling the conversion again with 4 gives 410 times 32800, which is 13448000, because the first factor is still in there.

What is missing is the inverse: a public method taking the same three arguments as the conversion and dividing each entry by the factor it was multiplied by. With it, 410 at [1, 1] divided by 4100 returns to 0.1, and a conversion at length scale 4 then gives 3280 as it should. A cross entry such as 0.05 at [0, 4] goes to 410 under the factor 8200 and comes back to 0.05. The same number 410 has to be divided differently in the two places, so the inverse must respect the blocks.

I considered making the conversion remember its last factors and replace them on a second call. That would need no new method, but it would change what a repeat call returns today, and the summary states that behaviour outright. Keeping a second, unscaled matrix has another flaw: RDCoefficients is reached directly through the instance, so the copy could drift away from the values that are really in use. An explicit inverse leaves the conversion alone and keeps no hidden state.

The exponents are spelled out in four separate loops, and writing them a second time for the inverse invites the two to disagree. I would rather have one private helper that works out the factor from row and column: start at power 3, add one if the row is past index 2, add one if the column is. That yields 3, 4, 4 and 5 for the four blocks, matching the present literals. The four loops ask the helper and otherwise keep their shape, while the inverse needs just one pass over all 36 entries.

The helper multiplies in the same order as the present expressions, density by frequency and then by Math.Pow, so the converted results should not move even in the last digit. The signature of the conversion stays as it is. As far as I know, the per-period data class creates this object and feeds it lines through ProcessRDLine, and neither of those steps is involved here. The frequency comes from WAMITDataConverter as 2 * pi / period, so whoever undoes a conversion has to supply that same value, not the period.

Some inputs cannot be undone. A zero length scale, density or frequency turns every finite entry into zero, and dividing by that factor afterwards would fill the matrix with NaN. An infinite frequency, which a period of zero would produce in floating point, is just as hopeless. I want the inverse to check the product of the three arguments first and throw an ArgumentException when it is zero, infinite or NaN. Because the check comes before the loop, a rejected call leaves the matrix as it was. The conversion itself gets no such check, since callers may pass those values now and get an answer without an exception.

Two limits belong in the documentation or in the reader's mind. The inverse cannot tell whether a conversion took place, or with which values; given different arguments it simply divides by a different factor, so the comment must say that the arguments have to match. Also, multiplying and then dividing in doubles can leave a difference in the last digit, so nobody should count on bitwise equality after a round trip.

A test should fill one entry in each of the four blocks, convert with 2, 1025 and 0.5, and check the factors 4100, 8200, 8200 and 16400. It should then undo the conversion and compare with the starting values within a small tolerance. A further case should undo at length scale 2, convert at 4 and expect 3280 from 0.1 at [1, 1]. The last should pass frequency 0 to the inverse, expect the exception and confirm that the entries have not changed.

@@ -28,7 +28,8 @@
         /// <summary>
         /// WAMITDataConverter passes freq as 2 * pi / period. With density 1025, freq 0.5 and L 2
         /// the factors are 4100, 8200 for both cross blocks and 16400. The scaling is in place, so
-        /// a repeat call rescales.
+        /// a repeat call rescales. Call RevertRadiationDampingCoefficients with the same values first
+        /// to convert again with others.
         /// </summary>
         public void ConvertRadiationDampingCoefficients(double lScale, double wDensity, double freq)
         {
@@ -36,7 +37,7 @@
             {
                 for (int force = 0; force < 3; force++)
                 {
-                    double factor = wDensity * freq * Math.Pow(lScale, 3);
+                    double factor = DampingScaleFactor(trans, force, lScale, wDensity, freq);
                     this.RDCoefficients[trans, force] = this.RDCoefficients[trans, force] * factor;
                 }
             }
@@ -45,7 +46,7 @@
             {
                 for (int moment = 3; moment < 6; moment++)
                 {
-                    double factor = wDensity * freq * Math.Pow(lScale, 4);
+                    double factor = DampingScaleFactor(trans, moment, lScale, wDensity, freq);
                     this.RDCoefficients[trans, moment] = this.RDCoefficients[trans, moment] * factor;
                 }
             }
@@ -55,7 +56,7 @@
             {
                 for (int force = 0; force < 3; force++)
                 {
-                    double factor = wDensity * freq * Math.Pow(lScale, 4);
+                    double factor = DampingScaleFactor(rot, force, lScale, wDensity, freq);
                     this.RDCoefficients[rot, force] = this.RDCoefficients[rot, force] * factor;
                 }
             }
@@ -65,8 +66,42 @@
             {
                 for (int moment = 3; moment < 6; moment++)
                 {
-                    double factor = wDensity * freq * Math.Pow(lScale, 5);
+                    double factor = DampingScaleFactor(rot, moment, lScale, wDensity, freq);
                     this.RDCoefficients[rot, moment] = this.RDCoefficients[rot, moment] * factor;
+                }
+            }
+        }
+
+        // The length scale has power 3 for force against translation, 4 for both cross blocks
+        // and 5 for moment against rotation.
+        private static double DampingScaleFactor(int row, int col, double lScale, double wDensity, double freq)
+        {
+            int power = 3;
+            if (row > 2)
+                power++;
+            if (col > 2)
+                power++;
+
+            return wDensity * freq * Math.Pow(lScale, power);
+        }
+
+        /// <summary>
+        /// Undoes one call of ConvertRadiationDampingCoefficients, in place. The arguments must be
+        /// the ones that call was given. Throws, with the matrix untouched, if their product is
+        /// zero, infinite or not a number.
+        /// </summary>
+        public void RevertRadiationDampingCoefficients(double lScale, double wDensity, double freq)
+        {
+            double product = wDensity * freq * lScale;
+            if (product == 0 || double.IsInfinity(product) || double.IsNaN(product))
+                throw new ArgumentException("Length scale, density and frequency must be finite and non-zero.");
+
+            for (int row = 0; row < 6; row++)
+            {
+                for (int col = 0; col < 6; col++)
+                {
+                    double factor = DampingScaleFactor(row, col, lScale, wDensity, freq);
+                    this.RDCoefficients[row, col] = this.RDCoefficients[row, col] / factor;
                 }
             }
         }
